The subsidiary-ledger screen pages through lines 500 at a time, but it only moves one page back or one page forward. A busy account with many thousands of lines needs dozens of clicks to reach the latest entries, and the only sense of position is the line range in the summary. The screen should also jump straight to the first page and to the last page, and it should show which page is loaded out of how many. Previous/next, the summary text and export should keep working exactly as they do now.

Today paging rests on two fields. `_offset` is the index of the first loaded line and `_total` is the count of matching lines that `GetMuavinPage` returns. `PreviousPage` calls `LoadPage(_offset - PageSize)` and `NextPage` calls `LoadPage(_offset + PageSize)`. Their CanExecute methods are `_offset > 0` and `_offset + PageSize < _total`. After every reload or reset, `NotifyPaging` tells both commands to re-evaluate. Nothing else exists. To reach the tail of an account the user has to click Next once per 500 lines, and the summary shows only a line range such as "1.001–1.037 / 1.037 satır".

In a ledger the tail is where the user usually wants to be, because that is where the closing balance sits. So the gap is real. The pieces needed are already here: the total is known after every load, and `_offset` only ever takes multiples of `PageSize`. `Load` passes 0, the step commands move by exactly `PageSize`, `Refresh` reuses `_offset`, and the clamp `Math.Max(0, offset)` can only replace a value with 0. Because of that, both a page number and a last-page offset can be computed without touching the query side.

I'll add two relay commands next to the existing pair. `FirstPage` loads offset 0 and is enabled when `_offset > 0`, the same condition as `CanPreviousPage`. `LastPage` loads the offset of the page that holds the last line. I compute that offset in a small private property: 0 when `_total` is 0, otherwise `(_total - 1) / PageSize * PageSize`. `CanLastPage` is `_offset < LastPageOffset`. Since the offset is always a multiple of the page size, this matches `CanNextPage` in every reachable state. The two commands switch on and off together, which is what a user expects from a pager.

I could reuse `Load` for the first page, since it already does `LoadPage(0)`. But `Load` is the filter/search action, and it must stay enabled even on page one so that a changed filter can be applied. A first-page button wants to be disabled when it would do nothing. That needs its own CanExecute, so it gets its own command. For the same reason I don't drive the last page from a loop of `NextPage` calls. That would run one query per page instead of one query in total.

For the position display I'll expose two read-only properties. `PageNumber` is `_offset / PageSize + 1`. `PageCount` is the ceiling of `_total / PageSize`, with a floor of 1. With the floor, an empty result or the state after `ApplyDefaultDates` reads "1 / 1" rather than "1 / 0". These are computed from the fields, not stored, so they can never disagree with `_offset` or `_total`. The view still needs change notifications, though. `NotifyPaging` already runs after every change to those fields, both from `LoadPage` and from `ApplyDefaultDates`, so it is the one place to raise `OnPropertyChanged` for both names. I'll also have it notify the two new commands, and update its comment to say that the page number is re-evaluated as well.

Some worked values. Take a total of 1037. The current code at offset 0 enables only Next, and reaching lines 1001–1037 takes two Next clicks. With the new lines at offset 0, `LastPageOffset` is 1036 / 500 * 500 = 1000, so Last is enabled and one click loads offset 1000. The summary then gives "1.001–1.037 / 1.037 satır" as before. `PageNumber` becomes 1000 / 500 + 1 = 3 and `PageCount` is (1037 + 499) / 500 = 3. At that point both Next and Last are disabled, and First and Previous are enabled.

Now take a total of exactly 500. `LastPageOffset` is 499 / 500 * 500 = 0, so Last stays disabled, just as the existing comment explains for Next with "500 < 500". The page reads 1 of 1. A total of 501 gives a last offset of 500 and two pages.

One limitation is shared with `NextPage`. `LastPage` uses the `_total` from the previous query, while `LoadPage` re-reads the current filter boxes. If the user narrows a filter and presses Last without searching first, the offset can point past the new total and the page comes back empty. That is no worse than pressing Next in the same situation, and the normal flow of searching first keeps `_total` current. I'm leaving the shared behaviour alone rather than quietly changing how `NextPage` and `Refresh` react. Nothing else shifts: `Summary`, the clamp, `Refresh`, `ShowAccount` and the export all keep their current lines. Callers that construct the view model, call `ApplyDefaultDates` or `ShowAccount`, or execute `ExportExcelCommand` see no difference. The header comment that says `_offset` and `_total` enable "the previous/next commands" becomes incomplete, so I'll widen it.

A test should pin down `LastPageOffset` and `PageCount` for totals of 0, 1, 500, 501 and 1037. It should check that after `ApplyDefaultDates` all four commands are disabled and the page reads 1 / 1. It should check that `FirstPage` and `LastPage` have the same enabled state as `PreviousPage` and `NextPage` at each offset. It should also check that `PropertyChanged` fires for `PageNumber` after a page change.

The view still has to bind buttons to `FirstPageCommand` and `LastPageCommand`, and a text to `PageNumber` and `PageCount`. That markup lives elsewhere and probably sits next to the existing previous/next buttons. The view model side is complete without it, and nothing breaks if the view does not bind them yet.

@@ -1,7 +1,8 @@
 /*
  * Backs the subsidiary-ledger screen. Account, text, document-number and date filters go to
  * _main.Query, which returns one page of lines and the total count. _offset and _total then enable
- * the previous/next commands. The same class serves the main screen and separate windows; Detached
+ * the first/previous/next/last commands and give the page number shown as PageNumber / PageCount.
+ * The same class serves the main screen and separate windows; Detached
  * only changes where a selected line's entry opens. Export re-queries all matching lines instead
  * of using the loaded page.
  */
@@ -42,6 +43,17 @@
 
     /// <summary>Ayrı pencerede açılan kopya; fişleri de ayrı pencerede açar.</summary>
     public bool Detached { get; init; }
+
+    /// <summary>
+    /// One-based number of the loaded page; _offset is always a multiple of PageSize, so offset
+    /// 1000 is page 3.
+    /// </summary>
+    public int PageNumber => _offset / PageSize + 1;
+
+    /// <summary>
+    /// Number of pages for the last known total; at least one, so an empty result reads 1 / 1.
+    /// </summary>
+    public int PageCount => Math.Max(1, (_total + PageSize - 1) / PageSize);
 
     public MuavinViewModel(MainViewModel main) => _main = main;
 
@@ -87,6 +99,23 @@
     /// </summary>
     private bool CanNextPage() => _offset + PageSize < _total;
 
+    /// <summary>Jumps to the first page; unlike Load it is disabled while already there.</summary>
+    [RelayCommand(CanExecute = nameof(CanFirstPage))]
+    private void FirstPage() => LoadPage(0);
+
+    private bool CanFirstPage() => _offset > 0;
+
+    /// <summary>Jumps to the page that holds the last matching line.</summary>
+    [RelayCommand(CanExecute = nameof(CanLastPage))]
+    private void LastPage() => LoadPage(LastPageOffset);
+
+    /// <summary>
+    /// Example: _total 1037 gives (1036 / 500) * 500 = 1000; a total of 0 or 500 gives 0.
+    /// </summary>
+    private int LastPageOffset => _total == 0 ? 0 : (_total - 1) / PageSize * PageSize;
+
+    private bool CanLastPage() => _offset < LastPageOffset;
+
     private void LoadPage(int offset)
     {
         if (!_main.Db.IsOpen) return;
@@ -103,13 +132,17 @@
     }
 
     /// <summary>
-    /// Must follow every change to _offset or _total so that the commands' enabled state is
-    /// re-evaluated.
+    /// Must follow every change to _offset or _total so that the commands' enabled state and the
+    /// page number are re-evaluated.
     /// </summary>
     private void NotifyPaging()
     {
+        FirstPageCommand.NotifyCanExecuteChanged();
         PreviousPageCommand.NotifyCanExecuteChanged();
         NextPageCommand.NotifyCanExecuteChanged();
+        LastPageCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(PageNumber));
+        OnPropertyChanged(nameof(PageCount));
     }
 
     [RelayCommand]
